The stone popup shows a single stone on its own. A player weighing one stone against another has to remember the first one's numbers and do the subtraction by hand. Callers should be able to hand the popup a second stone when they open it. Each attribute type then shows its gain or loss against that stone once, signed, coloured and to at most two decimals, with nothing shown when there is no real difference. Attributes that only the second stone has should be listed as losses. Callers who pass no second stone must see exactly what they see today.

The popup renders exactly one StoneValue. Show takes the stone, a check flag and a handler, puts them on the instance, and the attribute text is built from that stone's wash_add entries. The nearest thing to a yardstick is the green suffix with the type's maximum. That tells a player how good a roll is in absolute terms, but not whether this stone beats another one.

Both kinds of caller would benefit. One opens the popup with the check flag true while looking at someone else's inserted stone, the other with it false for the player's own part, and both pass three arguments. The natural extension is therefore a fourth, optional argument on Show that defaults to null. Those calls keep compiling, and with null every new branch in the rendering is skipped, so the label receives the same text as before.

I considered opening a second popup beside the first, but Show is built around one static instance, so that would mean reworking its lifetime for a feature that is really about a few extra characters per line. I also considered a separate comparison block under the attributes. It would repeat every attribute name and make the label roughly twice as tall. Putting the difference at the end of the line it belongs to keeps the number next to the value it qualifies.

The amount a player sees is not the stored value but the stored value divided by the entry's cu. The existing comment gives the case: value 150 with cu 10 shows +15. A difference has to be taken between shown amounts, because two entries of the same type may carry different cu divisors and subtracting raw values would then be meaningless. Since the division is now needed for either stone, I move it into GetEntryAmount along with its comment, and the loop calls that. The cast to float stays in the same position, so the division remains a floating one.

Repeated types need a decision. Nothing in the loop rules out two wash_add entries with the same type, and it would give each its own line. Matching entries one to one would then depend on their order and could mislead. I compare the totals per type instead: GetAmount sums every entry of a type, and the difference appears only on the first line of that type, which I recognise because IndexOfType returns the current index.

Take a displayed stone with one entry of type 1, value 150 and cu 10, and a second stone with type 1 at value 120 and cu 10 plus type 2 at value 80 and cu 10. Today there is no way to pass the second stone, so with a maximum of 50 the first line simply ends in the green maximum suffix. With the new argument, the same line goes on with a green (+3), from 15 minus 12. If type 2 is a plain number with a config entry, a second line follows with its display name in grey and a red (-8).

For repeated types, suppose the displayed stone has type 1 twice, at 15 and 5, while the other has it once at 18. Comparing entry by entry would print -3 and -13, two losses for a stone that is actually better. The totals are 20 and 18, so the first line gets (+2) and the second gets no difference at all.

The attributes that only the second stone has matter as much as the shared ones. Without them, a stone that drops a whole attribute would look like a pure gain. AppendMissingLines walks the other stone's entries, skips any type the displayed stone also has, and lists each remaining type once. It looks up the config entry in the same way as the main loop and leaves out types without one. It also adds the newline only when there is text already, so a displayed stone with no visible attributes does not start with a blank line.

Subtracting floats brings noise. An amount of 1.5 against 1.2 is not exactly 0.3 in single precision, and plain concatenation could print a long tail of digits. I format the difference with at most two decimals, which gives 0.3 here. Anything with an absolute value below 0.005 would round to zero, so GetDifferenceString returns an empty string for it and no (+0) ever appears. A missing attribute whose amount is that small gets no line either, since a grey name with nothing after it would only confuse.

For percent attributes the difference has to carry the unit too. The caller passes whether num_type equals 2, so a drop from 12% to 10% reads (-2%). The sign for losses comes from the number formatting itself, while the plus has to be written explicitly. Green for gains reuses the colour code of the maximum suffix, and red marks losses. Each piece closes its own colour tag, so the colour in force before it should carry on as it does after the maximum suffix.

Order inside Show matters. The instance receives the check flag first, then Data, then the handler. Assigning Data probably triggers a render when the popup is already up, so the comparison stone has to be in place before that assignment, otherwise a reused popup could render against the previous one. I set it next to the check flag. It is also assigned on every call, including with null, so a later Show without a second stone does not inherit an old comparison.

One thing still has to be checked in the base class: whether assigning the same StoneValue object again triggers a render. If it does not, reopening a live popup for the same stone with a different comparison would keep the old text. That limit would apply equally to the check flag today, so I do not work around it here.

Layout probably needs no code. The missing lines are added before the text is assigned to mAttribute, so whatever is derived from that label afterwards sees the full text. The lines do get wider, though, and it is worth looking at the prefab to see whether a long attribute name with both a maximum and a difference still fits. The header comment describes what is rendered, so it has to mention the comparison as well.

A test should pin the text for several pairs: no second stone, giving unchanged output; the 150 against 120 case with an extra type on the other side; the repeated type with totals 20 and 18; and two equal stones, which must show no differences. It should also cover a percent attribute, a displayed stone with no attributes at all, and a Show with a comparison followed by one without, where no trace of the first comparison may remain.

@@ -2,7 +2,9 @@
  * Shows a detail popup for one stone. Show loads the prefab into the static mInstance if there is
  * none, then sets the check flag, the StoneValue and the trigger handler, and CommitData renders
  * that StoneValue. CommitData looks up the stone's config by item_id, writes the name, the level
- * and one coloured line per wash_add entry, then places the tips label below the attributes.
+ * and one coloured line per wash_add entry, then places the tips label below the attributes. If
+ * Show was given a second stone to compare with, the lines also carry the difference to that stone,
+ * and attributes only that stone has are listed after them.
  * Identify and Replace pass mData to onTrigger with a command name and then destroy the popup. In
  * check mode both buttons and the tips are hidden.
  */
@@ -17,6 +19,8 @@
 	private UIStoneIconRender mRender;
 
 	private bool mIsCheck;
+	// The stone the shown one is compared with, or null for no comparison.
+	private StoneValue mCompare;
 
 	protected override void Start()
 	{
@@ -74,9 +78,7 @@
 			{
 				var type = value.wash_add[i].type;
 
-				// The stored value divided by its cu divisor gives the shown amount; e.g. value
-				// 150 with cu 10 shows +15.
-				var pre = (float)value.wash_add[i].value / value.wash_add[i].cu;
+				var pre = GetEntryAmount(value, i);
 
 				var xml = XmlModel.Get<XmlNumericBaseCell>(type);
 
@@ -104,6 +106,19 @@
 				{
 					text += " [00ff00](最大" + maxString + ")[-]";
 				}
+				// Totals are compared per type, so a repeated type gets its difference only once,
+				// on its first line.
+				if (mCompare != null && IndexOfType(value, type) == i)
+				{
+					var difference = GetAmount(value, type) - GetAmount(mCompare, type);
+
+					text += GetDifferenceString(difference, xml.num_type == 2);
+				}
+			}
+
+			if (mCompare != null)
+			{
+				text = AppendMissingLines(text, value);
 			}
 
 			mAttribute.text = text;
@@ -189,6 +204,107 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value divided by its cu divisor gives the shown amount; e.g. value 150 with cu 10
+	/// shows +15.
+	/// </summary>
+	private float GetEntryAmount(StoneValue stone, int index)
+	{
+		return (float)stone.wash_add[index].value / stone.wash_add[index].cu;
+	}
+
+	/// <summary>
+	/// Sums the shown amounts of all entries of the type; 0 if the stone has none.
+	/// </summary>
+	private float GetAmount(StoneValue stone, int type)
+	{
+		var amount = 0.0F;
+
+		for (var i = 0; i < stone.wash_add.Length; i++)
+		{
+			if (stone.wash_add[i].type == type)
+			{
+				amount += GetEntryAmount(stone, i);
+			}
+		}
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Returns the index of the stone's first entry of the type, or -1.
+	/// </summary>
+	private int IndexOfType(StoneValue stone, int type)
+	{
+		for (var i = 0; i < stone.wash_add.Length; i++)
+		{
+			if (stone.wash_add[i].type == type)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Formats a gain in green and a loss in red with at most two decimals; e.g. 3 gives "(+3)".
+	/// A difference that would round to 0 gives an empty string.
+	/// </summary>
+	private string GetDifferenceString(float difference, bool isPercent)
+	{
+		if (Mathf.Abs(difference) < 0.005F)
+		{
+			return string.Empty;
+		}
+
+		var amount = difference.ToString("0.##") + (isPercent ? "%" : string.Empty);
+
+		// A negative amount already carries its sign.
+		return difference > 0.0F
+			? " [00ff00](+" + amount + ")[-]"
+			: " [ff0000](" + amount + ")[-]";
+	}
+
+	/// <summary>
+	/// Appends one line with a grey name for each type that only the compared stone has.
+	/// </summary>
+	private string AppendMissingLines(string text, StoneValue value)
+	{
+		for (var i = 0; i < mCompare.wash_add.Length; i++)
+		{
+			var type = mCompare.wash_add[i].type;
+
+			if (IndexOfType(value, type) >= 0 || IndexOfType(mCompare, type) != i)
+			{
+				continue;
+			}
+
+			var xml = XmlModel.Get<XmlNumericBaseCell>(type);
+
+			if (xml == null)
+			{
+				continue;
+			}
+
+			var difference = GetDifferenceString(-GetAmount(mCompare, type), xml.num_type == 2);
+
+			if (difference == string.Empty)
+			{
+				continue;
+			}
+
+			if (text != string.Empty)
+			{
+				text += "\n";
+			}
+
+			text += "[999999]" + xml.display + "[-]" + difference;
+		}
+
+		return text;
+	}
+
 	private void OnClickIdentify()
 	{
 		if (onTrigger != null)
@@ -220,7 +336,11 @@
 	/// </summary>
 	private static StonePopup mInstance = null;
 
-	public static void Show(StoneValue value, bool isCheck = false, TypeEventHandler handler = null)
+	/// <summary>
+	/// Shows value. If compare is given, the attributes also show their difference to that stone.
+	/// </summary>
+	public static void Show(StoneValue value, bool isCheck = false, TypeEventHandler handler = null,
+		StoneValue compare = null)
 	{
 		if (mInstance == null)
 		{
@@ -235,6 +355,8 @@
 
 		// These fields are set on every Show, including when the existing popup is reused.
 		mInstance.mIsCheck = isCheck;
+		// Set ahead of Data, so that rendering the new value already uses the right comparison.
+		mInstance.mCompare = compare;
 		mInstance.Data = value;
 		mInstance.onTrigger = handler;
 	}
